TestAssitData can only be read. Decode parses the chamber binding, the slave mappings and the auxiliary bindings, but the class has no matching way to write a record back. Code that builds or changes this data has to lay the bytes out by hand and patch the length word itself, and the layout is easy to get wrong. The record should be writable in the same layout Decode reads, with its length word filled in, just as TestInfo can be. A record that cannot fit its 16-bit length should be refused cleanly, not written corrupt.

TestAssitData.Decode reads a fixed sequence from the reader's current position. It reads a version word and throws it away, then the length word into wLen, then the 8-byte chamber binding into m_INCBind. After that comes a 16-bit count followed by that many 8-byte tsSlaveMap entries, and a 32-bit count followed by that many 12-byte AuxBindSt entries. It returns the distance the stream moved. The class has no way to go the other way, while TestInfo right below it has both Encode and Decode. The TestInfo.Encode pattern is already in use: it is called when data is exported. So the gap here is the file's own job left half done.

I will add an Encode method to TestAssitData that mirrors Decode field for field, so anything it writes reads back unchanged. It takes a BinaryWriter and a ref string for errors, like TestInfo.Encode, and returns the number of bytes written. The body follows TestInfo.Encode closely. It records the start position, writes the version word, writes wLen as a placeholder, and writes the payload. Then it seeks back two bytes past the start, writes the real length as a UInt16, and seeks to the end again. That keeps the two classes alike, and a later record can follow directly in the same stream.

For the version word I write wVerSWJ. The constructor sets it to 19, and TestInfo.Encode writes a literal 19, so by default both records carry the same version. Decode still discards this word, so the value makes no difference on the way back in. Writing the field rather than a literal lets a caller who sets it deliberately have it honoured. The constructor comment currently says the value is "only a default" that Decode never stores. That stops being the whole truth, so I will reword it to say that Encode writes this value as the version word, while Decode still reads into a local and never stores it.

The counts need care. Decode reads the slave count as a ushort and the auxiliary count as a UInt32. Encode must write exactly those widths, a cast of m_vcAsstlist.Count to ushort and of m_vcAuxBindlist.Count to UInt32, or the reader drifts out of step. The stronger limit, though, is the length word. The record size is 2+2+8+2+4 = 18 fixed bytes plus 8 per mapping plus 12 per binding. Once that exceeds UInt16.MaxValue, the patched length wraps silently. Any list with more than 65535 mappings already breaches this limit, so a single size check also covers the narrow slave count.

I compute the expected size up front as a long. If it is over UInt16.MaxValue, I set strError and return 0 before touching the stream. Returning 0 with strError set matches how TestInfo.Decode reports a rejected version. Writing nothing keeps the caller's stream position unchanged, so a failed call leaves no half-written record behind. The file's other messages go through multLangMng with language IDs. I do not want to invent new IDs, so this message is built with String.Format and names the two counts and the byte size.

I considered having Encode also update the wLen field with the computed length. TestInfo.Encode does not do that: it writes wLen as the placeholder and leaves the field alone. Diverging would make the two classes behave differently for no clear gain. After a round trip through Decode, wLen holds the patched value anyway. So Encode leaves wLen, the lists and m_INCBind untouched.

Take the example the Decode summary already uses, two mappings and one auxiliary binding. Today there is no way to produce those 46 bytes except by hand. With the new method, the expected size is 18 + 16 + 12 = 46, which passes the check. The stream receives 19 as the version, then a placeholder that becomes 46 (0x2E 0x00 little-endian), then the chamber binding, the count 2, two 8-byte mappings, the count 1 as four bytes, and one 12-byte binding. The method returns 46. Decoding that stream into a fresh TestAssitData consumes 46 bytes and rebuilds both lists in the same order.

A record with 8000 mappings and no bindings needs 18 + 64000 = 64018 bytes and still encodes. One with 8200 mappings needs 65618 bytes. Without the check, the length word would be written as 65618 − 65536 = 82. With the check, Encode returns 0, sets strError, and the stream position is where the caller left it. Empty lists give the minimum record of 18 bytes, counts of zero, and nothing after them, which Decode reads back as an 18-byte record.

Seeking back requires a seekable stream, exactly as TestInfo.Encode does. I will say so in the new method's summary, next to the return value and the zero-on-failure case. The dwOffset arithmetic and the int cast in Seek follow TestInfo.Encode, so this method has the same practical limit of a stream position that fits in an int. Records of this kind live in memory streams, so I do not widen that.

The layout notes on AuxBindSt, INCBindInfo and tsSlaveMap describe their byte sizes in terms of TestAssitData.Decode only. They would still be true, but they are the natural place where someone looks up the byte order. So I will extend them to say that Encode writes the same fields in the same declared order. The file header summarises what each class can do, so I will add a sentence there as well: TestAssitData.Encode writes back the layout its Decode reads and patches its length the same way TestInfo.Encode does.

Nothing existing changes behaviour. Decode, TestInfo and the three record classes keep their fields, constructors and code paths. Callers that set the chamber binding fields or decode TestInfo see exactly what they see now. The only new surface is one public method on TestAssitData.

A test should round-trip a populated object through a MemoryStream. It should assert that the return value equals 18 + 8n + 12m and that the third and fourth bytes hold that length. It should decode the bytes into a fresh object and compare every field and the list order. It should cover empty lists and encode two records back to back, checking that the second starts right where the first one's return value says. It should also pin the overflow case: a return of 0, a non-empty strError and an unchanged stream length.

@@ -4,8 +4,9 @@
  * count-prefixed lists: slave mappings first, then auxiliary bindings. Each list entry becomes one
  * of the small record classes. TestInfo.Encode writes fixed-size byte fields and numeric values,
  * then patches its own length back into its header. TestInfo.Decode reads the same layout but
- * branches on the version word to accept older, shorter forms. Each Encode and Decode returns how
- * many bytes it moved the stream forward from its starting position.
+ * branches on the version word to accept older, shorter forms. TestAssitData.Encode writes back the
+ * layout its Decode reads and patches its length the same way TestInfo.Encode does. Each Encode and
+ * Decode returns how many bytes it moved the stream forward from its starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class AuxBindSt
     {
         /// <summary>
-        /// Each record takes twelve bytes in TestAssitData.Decode: the two 4-byte node values, then
-        /// the two single bytes, then the 2-byte word, read in declared order.
+        /// Each record takes twelve bytes in TestAssitData.Decode and Encode: the two 4-byte node
+        /// values, then the two single bytes, then the 2-byte word, read and written in declared
+        /// order.
         /// </summary>
         public uint m_dwAux_MidNuid;
         public uint m_dwAux_UnitNuid;
@@ -44,8 +46,8 @@
     public class INCBindInfo
     {
         /// <summary>
-        /// TestAssitData.Decode reads this as eight bytes: the 4-byte node value, then the four
-        /// single bytes in declared order.
+        /// TestAssitData.Decode reads and TestAssitData.Encode writes this as eight bytes: the
+        /// 4-byte node value, then the four single bytes in declared order.
         /// </summary>
         public uint m_dwINCNuid;      //温箱绑定信息
         public byte m_btChamber_Index;//温箱绑定信息
@@ -70,8 +72,8 @@
     public class tsSlaveMap
     {
         /// <summary>
-        /// Each mapping takes eight bytes in TestAssitData.Decode: the 4-byte node value, then the
-        /// four bytes in declared order.
+        /// Each mapping takes eight bytes in TestAssitData.Decode and Encode: the 4-byte node
+        /// value, then the four bytes, read and written in declared order.
         /// </summary>
         public uint nNUID;			/* 通道节点 */
         public byte btUnitID;		/* 通道UnitId */
@@ -108,8 +110,8 @@
 
         public TestAssitData()
         {
-            // This is only a default; Decode reads the version word into a local and never stores
-            // it here.
+            // Encode writes this value as the version word; Decode reads the version word into a
+            // local and never stores it here.
             wVerSWJ = 19;
             wLen = 0;
             m_INCBind = new INCBindInfo();
@@ -173,6 +175,67 @@
             // returns.
             dwOffset = (uint)binStream.BaseStream.Position - dwOffset;
             return (int)dwOffset;
+        }
+
+        /// <summary>
+        /// Writes the layout that Decode reads, starting at the writer's current position: the
+        /// version word from wVerSWJ, the length word, the 8-byte chamber binding, a 16-bit slave
+        /// count with its 8-byte mappings and a 32-bit auxiliary count with its 12-byte bindings.
+        /// The length word is patched afterwards with the record size, so the stream must be
+        /// seekable. Returns the bytes written, or 0 with strError set when the record would not
+        /// fit the 16-bit length word; nothing is written in that case.
+        /// </summary>
+        public int Encode(BinaryWriter binStream, ref string strError)
+        {
+            // 2+2 header, 8 chamber binding, 2 slave count and 4 auxiliary count.
+            long nExpectLen = 18 + 8L * m_vcAsstlist.Count + 12L * m_vcAuxBindlist.Count;
+            if (nExpectLen > UInt16.MaxValue)
+            {
+                strError = String.Format("TestAssitData: {0} slave mappings and {1} auxiliary bindings need {2} bytes, more than the length word can hold", m_vcAsstlist.Count, m_vcAuxBindlist.Count, nExpectLen);
+                return 0;
+            }
+
+            uint dwOffset = (uint)binStream.BaseStream.Position;
+
+            binStream.Write(wVerSWJ);
+            // This is a placeholder; the real length overwrites it after all fields are written.
+            binStream.Write(wLen);
+
+            binStream.Write(m_INCBind.m_dwINCNuid);
+            binStream.Write(m_INCBind.m_btChamber_Index);
+            binStream.Write(m_INCBind.m_btChamber_AreaId);
+            binStream.Write(m_INCBind.m_btRes1);
+            binStream.Write(m_INCBind.m_btRes2);
+
+            binStream.Write((ushort)m_vcAsstlist.Count);
+            foreach (tsSlaveMap map in m_vcAsstlist)
+            {
+                binStream.Write(map.nNUID);
+                binStream.Write(map.btUnitID);
+                binStream.Write(map.btPhyChl);
+                binStream.Write(map.btRunFlag);
+                binStream.Write(map.btSlaveNo);
+            }
+
+            // The auxiliary count is 32 bits wide, as Decode expects.
+            binStream.Write((UInt32)m_vcAuxBindlist.Count);
+            foreach (AuxBindSt xAux in m_vcAuxBindlist)
+            {
+                binStream.Write(xAux.m_dwAux_MidNuid);
+                binStream.Write(xAux.m_dwAux_UnitNuid);
+                binStream.Write(xAux.m_btAux_UnitID);
+                binStream.Write(xAux.m_btAux_PhyChlID);
+                binStream.Write(xAux.m_wRes);
+            }
+
+            long xCurPos = binStream.BaseStream.Position;
+            Int32 dwLen = (int)(xCurPos - (long)dwOffset);
+
+            //设置数据长度
+            binStream.Seek(((int)dwOffset + 2), SeekOrigin.Begin);
+            binStream.Write((UInt16)dwLen);
+            binStream.Seek((int)xCurPos, SeekOrigin.Begin);
+            return dwLen;
         }
 
     }
